The blur shaders take their radius from the defines R1 to R7, and a radius only works when every smaller one is defined with it. Nothing checks this. If a step is missing, both shaders still compile, but the fragment shader weights its samples for the wide radius and takes only the narrow ones, so the picture comes out too dark and no message says why. Such a set of defines should be refused when either shader is compiled, with a message that names the radius and the steps it needs. Complete sets, and no radius at all, must render as they do now.

The radius reaches these shaders as a set of preprocessor defines, and the set is cumulative. The sampling code in the fragment shader's main shows it: the samples at v_blurTexCoords3 and v_blurTexCoords4 sit under a test for R2, which itself sits inside the test for R1. A wider step is therefore only reached when all the steps below it are defined. That is a rule about the input, and at present it is written down nowhere and checked nowhere.

The weight table follows a different rule. It tests R7 first, then R6 and so on down, and takes the weights of the first define it finds. It never asks whether the smaller steps are there. So the two halves of one shader read the same defines in two ways: the table looks at the highest define, while the sampling looks at the unbroken run starting from R1. For a complete set both give the same radius. For a set with a gap they disagree, and nothing notices.

A concrete case is R1 and R3 defined with R2 forgotten. The table picks the R3 weights, so gausCoeff0 is 0.18968 and gausCoeff1 is 0.17509. The sampling takes the centre and the R1 pair, and then stops at the test for R2. On an evenly white, opaque texture the result is 0.18968 plus twice 0.17509, which is 0.53986. The picture is drawn at a little over half its brightness, and the alpha is scaled down in the same way.

With R7 defined alone it is worse. The weight for the centre is 0.15998 and no other sample is taken, so the output is about sixteen percent of the input and has no blur at all. In both cases the compiler is content, because every name that is used is also declared. Whoever looks at the screen sees a dim image and has no hint that the cause is a missing define.

For comparison, the full R3 set adds up to 0.18968 plus twice the sum of 0.17509, 0.13773 and 0.09232, which is 0.99996. The weights themselves are sound, then, and I leave every one of them as it is. What is missing is a refusal of sets for which they were not meant.

GLSL has the right tool for this in the #error directive. It makes the shader ill-formed and puts its text into the compile log, which is where someone debugging a shader looks first. With R1 and R3 defined, the fragment shader now fails to compile with the text "Blur fragment shader: radius R3 also needs R1 and R2 defined". With R7 alone, the text lists R1 to R6. The message gives the remedy as well as the complaint.

I consider making the shaders tolerant instead, for example by letting the highest define imply all the smaller ones. That would turn a mistake into a working blur, but it would also widen what the defines mean, and a set like R1 and R3 does not say whether the wide or the narrow radius was wanted. The opposite repair, choosing the weights by the unbroken run, would give a correctly bright but narrower blur than was asked for, again without a word. A clear refusal is better than either guess.

In the fragment shader the check belongs in the table, because that is where the highest define is chosen. Each branch from R7 to R2 asks for all the steps below it. Checking only the next lower step would not be enough there: with R7 and R6 defined but R4 missing, the R7 branch would find R6 and be satisfied. The R1 branch needs no check, since nothing lies below it, and the last branch, with gausCoeff0 at 1.0, still serves the case without any radius.

Adding a nested test to each branch of the table as it stands would push an already deep staircase of else and if one level further. I turn it into a single chain with #elif, so that each radius has its condition, its check and its weights side by side at one indentation. The order of the tests is still R7 down to R1 and the numbers are the same, so for a complete set the same constants are declared with the same values as before.

The vertex shader gets the same check as one chain ahead of its varyings. The fragment check alone would stop the faulty program, but a program probably compiles its vertex shader first, and I want the log to name the cause whichever shader is compiled on its own or before the other. The messages differ in the words vertex and fragment, so the log also says which stage spoke. The vertex chain starts at R7 too, so both stages report the same radius for the same faulty set, and only one message per stage.

BlurProgram hands both strings straight to its base constructor, so the two fields have to keep their names and their type, and they do. The defines are probably placed in front of the source by the program classes, and that must be so for the present tests to work at all. It still has to be checked that the blur program defines every step up to its radius. If it ever leaves one out, the result today is the dimmed picture described above, so the new failure would expose an existing fault and not break a good caller.

How the failure reaches the user is also decided elsewhere. The base class probably reads the compile log and reports it; if it does not, the directive still stops the program from being built, but the text would be lost, and that is worth a look. I do not refuse defines beyond R7. Nothing in the table looks at such a name, so a complete set with an extra R8 gets the R7 blur today, and I see no reason to take that away from a caller who relies on it.

A few details of the language matter for the wording. Each condition stays on one line, since older GLSL has no line continuation. The message texts avoid apostrophes and quotation marks, which some preprocessors trip over and which a verbatim string would need doubled. Comments beside the fields, the table and the sampling state the rule, so that the next person who adds a step sees that the table and the samples have to agree.

A test should compile both shaders for the empty set and for each complete set from R1 up to R1 through R7, eight in all, and expect success. Seven defines allow 128 combinations, so the other 120 should fail in both stages. Checking a few of them is enough in practice: R2 alone, R1 with R3, R7 alone, and R1 to R7 without R4. For these the log should contain the message text, but not be compared as a whole, because drivers put their own prefixes and line numbers around it. A rendered white texture that stays within rounding of white for each complete set would pin down the weights as well.

@@ -1,11 +1,31 @@
 namespace Evtero.Internal.OpenGL.GLSLSources {
 	public static class Blur {
+		// Both shaders read the blur radius from the defines R1 to R7. The radius is built
+		// up in steps, so each of them is only valid together with all the smaller ones;
+		// a set with a gap stops the compilation with an #error that names what is needed.
+		// With none of them defined the texture is drawn without blur.
 		public static string VertexShader = 
 @"attribute vec2 av_Pos;
         uniform vec2 v_size;
         uniform vec4 uv_Projection;        
         attribute vec2 av_TexCoord;
         varying lowp vec2 v_texCoord;
+
+        // Each step of the radius is only set up inside the step below it, so a gap
+        // would silently leave out all the wider steps.
+        #if defined R7 && !(defined R1 && defined R2 && defined R3 && defined R4 && defined R5 && defined R6)
+            #error Blur vertex shader: radius R7 also needs R1, R2, R3, R4, R5 and R6 defined
+        #elif defined R6 && !(defined R1 && defined R2 && defined R3 && defined R4 && defined R5)
+            #error Blur vertex shader: radius R6 also needs R1, R2, R3, R4 and R5 defined
+        #elif defined R5 && !(defined R1 && defined R2 && defined R3 && defined R4)
+            #error Blur vertex shader: radius R5 also needs R1, R2, R3 and R4 defined
+        #elif defined R4 && !(defined R1 && defined R2 && defined R3)
+            #error Blur vertex shader: radius R4 also needs R1, R2 and R3 defined
+        #elif defined R3 && !(defined R1 && defined R2)
+            #error Blur vertex shader: radius R3 also needs R1 and R2 defined
+        #elif defined R2 && !defined R1
+            #error Blur vertex shader: radius R2 also needs R1 defined
+        #endif
 
         #if defined R1
             varying lowp vec2 v_blurTexCoords1;
@@ -70,6 +90,8 @@
             #endif
         }";
 
+		// Checks the radius defines again, so that the compile log names the cause
+		// whichever of the two shaders is compiled first.
 		public static string FragmentShader = 
 @"uniform sampler2D us_0;
         #ifdef REPLACE
@@ -77,6 +99,11 @@
         #endif
         varying lowp vec2 v_texCoord;
         #if defined R7
+            // The widest radius picks the weights, and they only add up to one when all
+            // the smaller steps are sampled too, so each radius asks for the steps below it.
+            #if !(defined R1 && defined R2 && defined R3 && defined R4 && defined R5 && defined R6)
+                #error Blur fragment shader: radius R7 also needs R1, R2, R3, R4, R5 and R6 defined
+            #endif
             const lowp float gausCoeff0 = 0.15998;
             const lowp float gausCoeff1 = 0.14768;
             const lowp float gausCoeff2 = 0.11617;
@@ -85,53 +112,56 @@
             const lowp float gausCoeff5 = 0.02165;
             const lowp float gausCoeff6 = 0.00898;
             const lowp float gausCoeff7 = 0.00317;
+        #elif defined R6
+            #if !(defined R1 && defined R2 && defined R3 && defined R4 && defined R5)
+                #error Blur fragment shader: radius R6 also needs R1, R2, R3, R4 and R5 defined
+            #endif
+            const lowp float gausCoeff0 = 0.16100;
+            const lowp float gausCoeff1 = 0.14862;
+            const lowp float gausCoeff2 = 0.11691;
+            const lowp float gausCoeff3 = 0.07836;
+            const lowp float gausCoeff4 = 0.04476;
+            const lowp float gausCoeff5 = 0.02178;
+            const lowp float gausCoeff6 = 0.00903;
+        #elif defined R5
+            #if !(defined R1 && defined R2 && defined R3 && defined R4)
+                #error Blur fragment shader: radius R5 also needs R1, R2, R3 and R4 defined
+            #endif
+            const lowp float gausCoeff0 = 0.16396;
+            const lowp float gausCoeff1 = 0.15136;
+            const lowp float gausCoeff2 = 0.11906;
+            const lowp float gausCoeff3 = 0.07981;
+            const lowp float gausCoeff4 = 0.04558;
+            const lowp float gausCoeff5 = 0.02219;
+        #elif defined R4
+            #if !(defined R1 && defined R2 && defined R3)
+                #error Blur fragment shader: radius R4 also needs R1, R2 and R3 defined
+            #endif
+            const lowp float gausCoeff0 = 0.17158;
+            const lowp float gausCoeff1 = 0.15839;
+            const lowp float gausCoeff2 = 0.12459;
+            const lowp float gausCoeff3 = 0.08351;
+            const lowp float gausCoeff4 = 0.04770;
+        #elif defined R3
+            #if !(defined R1 && defined R2)
+                #error Blur fragment shader: radius R3 also needs R1 and R2 defined
+            #endif
+            const lowp float gausCoeff0 = 0.18968;
+            const lowp float gausCoeff1 = 0.17509;
+            const lowp float gausCoeff2 = 0.13773;
+            const lowp float gausCoeff3 = 0.09232;
+        #elif defined R2
+            #if !defined R1
+                #error Blur fragment shader: radius R2 also needs R1 defined
+            #endif
+            const lowp float gausCoeff0 = 0.23263;
+            const lowp float gausCoeff1 = 0.21475;
+            const lowp float gausCoeff2 = 0.16892;
+        #elif defined R1
+            const lowp float gausCoeff0 = 0.35134;
+            const lowp float gausCoeff1 = 0.32432;
         #else
-            #if defined R6
-                const lowp float gausCoeff0 = 0.16100;
-                const lowp float gausCoeff1 = 0.14862;
-                const lowp float gausCoeff2 = 0.11691;
-                const lowp float gausCoeff3 = 0.07836;
-                const lowp float gausCoeff4 = 0.04476;
-                const lowp float gausCoeff5 = 0.02178;
-                const lowp float gausCoeff6 = 0.00903;
-            #else
-                #if defined R5
-                    const lowp float gausCoeff0 = 0.16396;
-                    const lowp float gausCoeff1 = 0.15136;
-                    const lowp float gausCoeff2 = 0.11906;
-                    const lowp float gausCoeff3 = 0.07981;
-                    const lowp float gausCoeff4 = 0.04558;
-                    const lowp float gausCoeff5 = 0.02219;
-                #else
-                    #if defined R4
-                        const lowp float gausCoeff0 = 0.17158;
-                        const lowp float gausCoeff1 = 0.15839;
-                        const lowp float gausCoeff2 = 0.12459;
-                        const lowp float gausCoeff3 = 0.08351;
-                        const lowp float gausCoeff4 = 0.04770;
-                    #else
-                        #if defined R3
-                            const lowp float gausCoeff0 = 0.18968;
-                            const lowp float gausCoeff1 = 0.17509;
-                            const lowp float gausCoeff2 = 0.13773;
-                            const lowp float gausCoeff3 = 0.09232;
-                        #else
-                            #if defined R2
-                                const lowp float gausCoeff0 = 0.23263;
-                                const lowp float gausCoeff1 = 0.21475;
-                                const lowp float gausCoeff2 = 0.16892;
-                            #else
-                                #if defined R1
-                                    const lowp float gausCoeff0 = 0.35134;
-                                    const lowp float gausCoeff1 = 0.32432;
-                                #else
-                                    const lowp float gausCoeff0 = 1.0;
-                                #endif
-                            #endif
-                        #endif
-                    #endif
-                #endif
-            #endif
+            const lowp float gausCoeff0 = 1.0;
         #endif
 
         #if defined R1
@@ -169,6 +199,8 @@
             #if defined R1
             color += texture2D(us_0, v_blurTexCoords1)*gausCoeff1;
             color += texture2D(us_0, v_blurTexCoords2)*gausCoeff1;
+                // Each wider step is only sampled inside the one below it; the checks
+                // in the weight table above make sure that none of them is missing.
                 #if defined R2
                 color += texture2D(us_0, v_blurTexCoords3)*gausCoeff2;
                 color += texture2D(us_0, v_blurTexCoords4)*gausCoeff2;
